The loop in the M1 Video profile generator that reads the .gam's REEL and DIP lines is hard to follow. What a line must look like is spread over word-count checks, numbered word positions and nested conditions, and the fully qualified culture and number-style names drown the rest. Someone adding or checking a keyword has to rebuild each line's form by hand.

Make the accepted form of each line readable at a glance. Every .gam must still give exactly the same reel count, reel positions, DIP values and provenance text as today, because saved profiles rest on them.

The loop splits each trimmed line on spaces into `words`, skips anything shorter than two words, and then switches on `words[0]`. From there the form of a line is implied, never stated. A REEL line is a keyword, a number in `words[1]` and perhaps a position in `words[2]`, but I only learn that by collecting a length check at the top, another inside the REEL branch, and three separate indexes. DIP is worse: its real condition is three words with "1" or "2" in the middle, and that is split over a case label, an `if` on the length and two string comparisons.

The second source of noise is the number parsing. Both `int.TryParse` calls spell out `System.Globalization.NumberStyles.Integer` and `System.Globalization.CultureInfo.InvariantCulture` in full, which pushes each call over two lines and hides the interesting part, namely which word is parsed and what happens when it is not a number. The `Provenance` text repeats the same long culture name. None of this is a bug, but it makes a small reader look complicated.

List patterns fit this well, since `words` is already a string array and each accepted line is a fixed prefix with optional trailing words. `["DIP", "1", var bits, ..]` says in one label what now takes a case, a length check and a comparison. For REEL I use `["REEL", var reel, .. var rest]`, with the number parse as the `when` clause, so a line whose number does not parse matches nothing. The optional position then comes from testing `rest` for a first word. The slice copies a tiny array per REEL line, which does not matter for a text file read once per profile.

I considered two REEL labels, one with a position and one without, but the update of `reels` would then appear twice, and a line with a valid number and an unreadable position would have to fall from the first label to the second. A regular expression would be another way to state the form, but it brings its own syntax and would still need the integer parse for range checking. Keeping the existing split and matching on its result changes the least.

The parse itself moves into a small private `TryParseNumber` next to `ParseDip`, holding the integer style and invariant culture in one place. An import of `System.Globalization` lets both that helper and `Provenance` use the short names. The style and culture are the same as now, so signs are accepted as before and the provenance string is formatted as before.

Take "REEL 2 17" as the only line so far. Today `number` is 2, `reels` goes from 0 to 2, and `positions[1]` becomes 17. With the patterns, `reel` is "2", `rest` holds "17", and the same two values are stored. For "DIP 1 10100000", today the length check passes, `words[1]` equals "1", and `dip1` gets `ParseDip("10100000")`; the new label binds `bits` to that same string and makes the same call.

The edges are where a rewrite like this could slip. "REEL 3" alone must still raise the count without storing a position, and "REEL 3 abc" must do the same. "REEL x 5" must do nothing at all. "REEL 0 5" must store no position, so the `number >= 1` test stays. "DIP 3 1010" and a bare "DIP 1" must leave both switches alone. Extra words after the expected ones stay ignored, which the trailing `..` provides, and matching remains case-sensitive because constant string patterns compare exactly.

A test should feed `Generate` those lines and compare `Reels`, `ReelPositions`, `Dip1`, `Dip2` and `Provenance`, including two REEL lines for the same number where the later position must win. This matters beyond the class: the program layout code reads `Profile.Reels` and stores the profile through `M1VideoBoardSet.ProfileJson`, so a shifted value would probably end up in a saved layout. No public signature changes, so callers need nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Sellaren.Core.Boards;
@@ -415,27 +416,22 @@
         {
             // Trimming removes the carriage return of CRLF lines. Keywords match case-sensitively.
             var words = raw.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2) continue;
-            switch (words[0])
+            // Lines of any other form are skipped, and words past the expected ones are ignored.
+            switch (words)
             {
-                case "REEL":
-                    if (!int.TryParse(words[1], System.Globalization.NumberStyles.Integer,
-                                      System.Globalization.CultureInfo.InvariantCulture, out var number))
-                        break;
+                // REEL number [position]
+                case ["REEL", var reel, .. var rest] when TryParseNumber(reel, out var number):
                     reels = Math.Max(reels, number);
                     // A later line for the same reel replaces its earlier position.
-                    if (words.Length >= 3
-                        && int.TryParse(words[2], System.Globalization.NumberStyles.Integer,
-                                        System.Globalization.CultureInfo.InvariantCulture, out var position)
-                        && number >= 1)
+                    if (number >= 1 && rest is [var at, ..] && TryParseNumber(at, out var position))
                         positions[number - 1] = position;
                     break;
-                case "DIP":
-                    if (words.Length >= 3)
-                    {
-                        if (words[1] == "1") dip1 = ParseDip(words[2]);
-                        else if (words[1] == "2") dip2 = ParseDip(words[2]);
-                    }
+                // DIP switch bits
+                case ["DIP", "1", var bits, ..]:
+                    dip1 = ParseDip(bits);
+                    break;
+                case ["DIP", "2", var bits, ..]:
+                    dip2 = ParseDip(bits);
                     break;
             }
         }
@@ -453,10 +449,16 @@
             Dip2 = dip2,
             ReelPositions = Enumerable.Range(0, reels)
                 .Select(i => positions.GetValueOrDefault(i)).ToArray(),
-            Provenance = string.Create(System.Globalization.CultureInfo.InvariantCulture,
+            Provenance = string.Create(CultureInfo.InvariantCulture,
                 $"{reels} reels and their positions from the .gam's REEL lines; DIP 1 and 2 from the .gam")
         };
     }
+
+    /// <summary>
+    /// A whole number from the .gam, read the same way under every culture.
+    /// </summary>
+    private static bool TryParseNumber(string word, out int value)
+        => int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 
     private static int ParseDip(string bits)
     {
